The MySL page gives no trace of what it does. When someone sees an empty screen, a list that never appears or an Unlink button that seems dead, nothing shows whether data arrived, how many consents the list held, whether the list or the error text became visible, or whether the tap registered. A consent that cannot be turned into text leaves no hint on this page either. We want diagnostic output that answers these questions, without consent content ever ending up in it. What the user sees and what the page does must stay the same.

The page is silent at the moments that matter most for diagnosis. OnData receives the response and just returns Task.CompletedTask, because the items reach the list through the Consents binding. That is fine as behaviour, but it means that a response that never came, one that came without consents and one that came but was never shown all look the same from outside.

The first thing I want is a line in OnData that says whether data came and how many items the list holds at that moment. With a response and three consents already bound, the present method returns a completed task and nothing more. With the new code it returns the same task after writing "OnData got data, list has 3 items". An empty collection gives "list has 0 items", which separates an empty answer from a missing one.

The count comes from the list's ItemsSource and not from the response object. The response would tell me what the server sent, while the question on this page is what the user can see. The item source is declared as a plain enumerable, so I count it only when it is an ICollection and otherwise say that it is uncounted. Walking an arbitrary sequence just to log its length could have side effects.

Timing needs care here. The view model fills Consents when its Data changes, and whether that happens before or after OnData is something I still have to check. A zero in the OnData line might therefore be followed by a filled list. For that reason I also report when the ItemsSource property itself changes. If the view model keeps one observable collection and only alters its contents, that property does not change, and the count in OnData remains the main evidence.

CollectionView is null until SetContent has run, as its own comment says, and the state manager is probably handed the page before that point. If it ever delivers data that early, a diagnostic line that dereferences the field would turn a harmless call into an exception. The count therefore reads the field with a null-conditional access and reports "no item source" in that case.

The second gap is visibility. The manager reaches the collection and the error label from outside, so the page has no method of its own where showing or hiding happens. Listening to PropertyChanged on the two views catches it whoever causes it. Logging inside the manager would cover more screens, but it would widen this work to shared code and would know nothing about the item count here. Both views belong to the page, so the handlers do not extend anyone's lifetime.

Opacity is a trap for this kind of logging, since a fade raises a change for every step. A value such as 0.4 on the way up therefore writes nothing, while reaching 1 writes "Collection opacity is 1" and returning to 0 writes the matching line. Changes of IsVisible are rare and always get a line. I subscribe after SetContent, so the initial property assignments make no noise, and one line at the end of the constructor records the starting item count instead.

The Unlink button takes its command from ViewModel.DeactivateCommand once, when it is built. If that value were null at that moment, the button would look normal and do nothing. I build the button in a small method that keeps the same text and command, writes a line when the command is missing, and writes "Unlink tapped" from the Clicked event. Wrapping the command would also work, but it would put new code between the tap and the view model, and the enabled state would have to be forwarded too. An extra Clicked handler leaves the command alone. It tells us only that the tap arrived, not that the unlinking succeeded, and the wording respects that.

The third spot is the item template, where each consent is turned into text with ToJson. If that call throws, the failure surfaces somewhere in binding code with nothing that ties it to this page. I move the conversion into a method that logs the failure and rethrows, so whoever handles the exception now still gets the same one. A null item still yields null and stays unlogged: a label whose binding context is not set yet can probably pass through the converter with null, and a warning for that would be misleading.

Privacy decides what goes into the lines. Consents are personal data, and the simplest diagnostic, dumping the JSON, is exactly what must not happen. The output holds only counts, opacity, visibility and fixed phrases. For a failed conversion I write the exception's type name and leave out its message, because serializer messages can quote the value they choked on.

For the output itself I use Trace from the standard library with the page's name as category. Debug would disappear from release builds, where these questions are most likely to arise, whereas Trace depends on the TRACE symbol, which is normally defined in both configurations. A logger passed through the constructor would be tidier in the long run, but it would change the signature that the container or other callers depend on. Two comments also need care: the header says that OnData has nothing left to do, and the method's summary says that it just returns a completed task. Both would become untrue.

A test can attach a trace listener and pin down a few things. OnData with a response returns a completed task and writes one line with the right count, and a null response is reported as no data without throwing. Setting the collection's opacity to 0.4 writes nothing, while setting it to 1 writes a line. A converter failure must reach the caller unchanged, and no captured line may contain text from a consent. That last check matters most, because it guards against someone later adding a convenient dump of the data.

@@ -3,7 +3,8 @@
  * constructor hands the page and its view model to a ScreenStateManager. That manager reaches the
  * collection, the error label and the busy indicator through the explicit IScreenStateView
  * members. Items come from a binding to the view model's Consents, which the view model fills
- * whenever its Data changes, so OnData has nothing left to do.
+ * whenever its Data changes, so OnData only reports what arrived. What the page receives and shows
+ * is written to the trace output, without any consent content.
  */
 using CustomerApi.Shared.DTO.ActiveScriptList;
 using BraraRen.DTO;
@@ -11,6 +12,9 @@
 using BraraRen.Mobile.Core.Controls;
 using BraraRen.Mobile.Core.Extensions;
 using BraraRen.Mobile.Core.Screens.Abstractions.Page;
+using System.Collections;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
@@ -23,6 +27,12 @@
 public class ManageActiveScriptListPage
     : SelrefenDetailPage<ManageActiveScriptListViewModel>, IScreenStateView<GetAslResponseDTO>
 {
+    /// <summary>
+    /// Category of every diagnostic line of this page. The lines carry states and counts, never the
+    /// content of a consent, which is personal data.
+    /// </summary>
+    private const string LogCategory = nameof(ManageActiveScriptListPage);
+
     /// <summary>
     /// Assigned inside SetContent through Assign, and MainContent returns it, so it stays null
     /// until SetContent has run.
@@ -46,6 +56,11 @@
         SetHeaderStyle(SelrefenDetailPageHeaderStyle.Compact, "MySL");
 
         SetContent();
+
+        // Subscribed after SetContent, so that building the views does not write any lines.
+        CollectionView.PropertyChanged += OnStateViewPropertyChanged;
+        ErrorLabel.PropertyChanged += OnStateViewPropertyChanged;
+        Trace.WriteLine($"Page built, list has {DescribeItemCount()}", LogCategory);
     }
 
     private void SetContent()
@@ -83,15 +98,11 @@
                     ItemTemplate = new DataTemplate(() => new ContentView
                     {
                         Content = new Label()
-                            .Bind(Label.TextProperty,  "." ,convert: (object o) => o?.ToJson())
+                            .Bind(Label.TextProperty,  "." ,convert: (object o) => ConsentText(o))
                     }.Padding(20,5)),
                     Footer = new ContentView
                     {
-                        Content = new Button
-                        {
-                            Text = "Unlink",
-                            Command = ViewModel.DeactivateCommand
-                        }
+                        Content = CreateUnlinkButton()
                         .SetStyle(Scene.Models.SelrefenButtonStyle.Destructive)
                         .Margin(20, 10)
                     }
@@ -104,10 +115,66 @@
 
     /// <summary>
     /// Required by IScreenStateView; the list already updates through the Consents binding, so this
-    /// just returns a completed task.
+    /// only logs what arrived and returns a completed task.
     /// </summary>
     public Task OnData(GetAslResponseDTO data)
     {
+        var received = data == null ? "no data" : "data";
+        Trace.WriteLine($"OnData got {received}, list has {DescribeItemCount()}", LogCategory);
         return Task.CompletedTask;
     }
+
+    private Button CreateUnlinkButton()
+    {
+        var button = new Button
+        {
+            Text = "Unlink",
+            Command = ViewModel.DeactivateCommand
+        };
+
+        if (button.Command == null)
+            Trace.WriteLine("Unlink button has no command", LogCategory);
+
+        button.Clicked += (_, _) => Trace.WriteLine("Unlink tapped", LogCategory);
+        return button;
+    }
+
+    private static string ConsentText(object consent)
+    {
+        try
+        {
+            return consent?.ToJson();
+        }
+        catch (System.Exception exception)
+        {
+            // Only the type is logged, as the message may quote the consent itself.
+            Trace.WriteLine($"Consent to text failed: {exception.GetType().Name}", LogCategory);
+            throw;
+        }
+    }
+
+    private void OnStateViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        var view = (VisualElement)sender;
+        var name = view == CollectionView ? "Collection" : "Error label";
+
+        if (e.PropertyName == OpacityProperty.PropertyName)
+        {
+            // A fade raises this for every step; only its end points are worth a line.
+            if (view.Opacity <= 0 || view.Opacity >= 1)
+                Trace.WriteLine($"{name} opacity is {view.Opacity}", LogCategory);
+        }
+        else if (e.PropertyName == IsVisibleProperty.PropertyName)
+            Trace.WriteLine($"{name} visible is {view.IsVisible}", LogCategory);
+        else if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            Trace.WriteLine($"{name} now has {DescribeItemCount()}", LogCategory);
+    }
+
+    // CollectionView is null until SetContent has run, and OnData may come before that.
+    private string DescribeItemCount() => CollectionView?.ItemsSource switch
+    {
+        null => "no item source",
+        ICollection items => $"{items.Count} items",
+        _ => "an uncounted item source"
+    };
 }
